When an event ends, its EventVO still reports the last countdown value it held, so a finished event can claim minutes remaining. If the server's message ends a running event, EventFinishedSignal is never dispatched, and a message with zero or negative seconds left marks the event as running. Reset also fails on an event that never had a countdown.

A finished event should report zero seconds. No time left should mean finished. Every running countdown that ends, by timer or by message, should be announced exactly once, and Reset should always be safe and silent.

The lifecycle of an event is spread over several places in this class, and they do not agree on what finished means. The else branch of UpdateWithProto invalidates the handler and sets EventStatus. OnEventFinished sets EventStatus and dispatches a signal. Neither touches SecondsUntilEnd, and the existing comment in the message branch admits that the property keeps its last value. So there are two ways to finish, with different side effects, and both leave the countdown number wrong.

The stale number matters because it leaves the object. The event service hands EventStatus and SecondsUntilEnd side by side to whatever it builds for each event, so a consumer can receive a finished status together with a positive remaining time. Anything that formats the seconds without checking the status first would then show time on an event that is over.

Take an event with Id 7 that starts from a message with 3600 seconds and has ticked down to 2400 when a message without SecondsUntilEnd arrives. Under the present lines the handler is invalidated and EventStatus becomes Finished, but SecondsUntilEnd stays at 2400 and no EventFinishedSignal goes out. Under the new lines the status is Finished, SecondsUntilEnd is 0, and the signal is dispatched once with the event type and 7.

The missing signal is the less obvious half. Once the handler is invalidated, OnEventFinished presumably never runs for that countdown, so a listener that relies on EventFinishedSignal has no later chance to hear about it. The server ending an event early is exactly the case where the local timer cannot help, so the message path has to make the announcement itself.

The second example is a message whose SecondsUntilEnd is 0, received at Unix time 1000. Today HasValue is true, so the expiration becomes 1000, the handler receives a timestamp that has already passed, and EventStatus is then set to Running. GetEarnedOrReceivedStatus answers Earned for that state. With the new condition the value must also be greater than zero, so the event is Finished with 0 seconds and the same method answers Received straight away. A value of -5 goes the same way, while 1 still starts a countdown.

There is also an ordering hazard in the running branch. It calls UpdateTimestampHandler first and assigns Running afterwards. If the handler ever reports expiry while it is being created or moved, the Finished status would be overwritten. I have not established that it does so, but setting the state before handing over the timestamp costs nothing and removes the question. StartCountdown therefore records the seconds, the status and the active countdown first, and only then touches the handler.

To announce an ending exactly once I need to know whether a countdown was actually in progress. EventStatus is a poor source for that: a fresh EventVO holds the enum's default value, which may well be Running, so the first message about an old event could look like a transition. The presence of a TimestampHandler is no better, since the handler outlives the countdown. A small private property, IsCountingDown, says precisely what is needed. It becomes true only in StartCountdown and false on finishing or on Reset.

Both endings then go through CompleteEvent. It reads the property, clears it, zeroes the seconds, sets the status, and dispatches only if a countdown was running. A repeated finished message finds the property already false and stays silent. That also matters for a listener that reacts to the signal by asking the server for fresh data: the answer, probably another finished message, must not trigger a second announcement.

I considered computing SecondsUntilEnd from the expiration timestamp on every read instead of storing it. That would correct the natural expiry, but an event ended early by the server would still need a special case, and values could differ from today's by a second around rounding. Keeping the stored value and correcting the transitions leaves a running event's reading as it is now, apart from never dropping below zero.

The message path stops the handler before completing, while the timer path does not. Calling Invalidate from inside the handler's own expiry callback would be new behaviour towards a class whose internals I would have to check first, and there is no need for it, because the handler has just expired. That is why the invalidation sits in a separate StopTimestampHandler and not inside CompleteEvent.

Reset has a precondition in its comment: a handler must exist. An event whose first message is already finished never gets one, so Reset dereferences null. The event model calls Reset on its entities, and nothing suggests that it filters out finished ones. With StopTimestampHandler doing the check, Reset becomes valid in every state. It clears IsCountingDown first, so a reset is never mistaken for a finish, and it leaves EventStatus and SecondsUntilEnd alone as it does today.

OnTimerUpdate needs care because it writes SecondsUntilEnd. If a last tick arrives together with or just after expiry, it could overwrite the zero, possibly with a negative number. The write now happens only while a countdown is running and is held at zero or above. A tick of 59.7 still stores 59. The timer signal itself goes out as before with the unrounded float, since a listener may rely on that last update.

The dispatch from UpdateWithProto comes at the very end of the method, after the leaderboard has been replaced, so a listener that reads the event during the signal gets the new data. One thing still has to be checked in the model: the signal carries the Id held at that moment, so reusing one EventVO for a different event would announce the newer id. The model probably keeps one object per event, which makes this theoretical.

Tests should pin the transitions down: 3600 and then no value gives Finished, 0 and one signal; a second finished message adds none; a first message with 0 gives Finished, no signal and a null TimestampHandler; a later message with 60 goes back to Running with 60. Reset on a new EventVO must not throw, and Reset followed by a finished message must not dispatch. The expiry callback should also leave 0 seconds and exactly one signal.

@@ -1,10 +1,11 @@
 /*
  * Client-side state of one game event, built from a GameEventDetailProto: ids, type, leaderboard,
- * running or finished status, and a countdown. When the message carries SecondsUntilEnd,
- * UpdateWithProto turns it into an absolute Unix timestamp and hands it to a TimestampHandler
- * created with OnEventFinished and OnTimerUpdate as callbacks. Those callbacks refresh
- * SecondsUntilEnd or mark the event finished, and each dispatches its signal with the event type
- * and id. Reward checks compare the player's own rank entry against thresholds and answer
+ * running or finished status, and a countdown. When the message carries a positive
+ * SecondsUntilEnd, UpdateWithProto turns it into an absolute Unix timestamp and hands it to a
+ * TimestampHandler created with OnEventFinished and OnTimerUpdate as callbacks. Any other message
+ * finishes the event. A countdown that ends, by timer or by message, leaves SecondsUntilEnd at
+ * zero and dispatches EventFinishedSignal once; each timer update dispatches its own signal.
+ * Reward checks compare the player's own rank entry against thresholds and answer
  * Unearned, Earned or Received depending on the status.
  */
 using System;
@@ -27,7 +28,16 @@
         internal int ConfigId { get; private set; }
         internal GameEventTypes EventType { get; private set; }
         internal EventStatuses EventStatus { get; private set; }
+        /// <summary>
+        /// Whole seconds left in the running countdown, refreshed by the timer. Never negative, and
+        /// always zero once the event is finished.
+        /// </summary>
         internal int SecondsUntilEnd { get; private set; }
+        /// <summary>
+        /// True from the start of a countdown until it ends or is reset. Kept apart from EventStatus,
+        /// whose default value on a new EventVO says nothing about a countdown.
+        /// </summary>
+        private bool IsCountingDown { get; set; }
         internal TimestampHandler TimestampHandler { get; private set; }
         /// <summary>
         /// Reads through to Leaderboard.MyRank on each access, so it follows whichever leaderboard
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Starts with an empty leaderboard so CurrentRank is usable before the first message.
-        /// TimestampHandler stays null until a message with SecondsUntilEnd arrives.
+        /// TimestampHandler stays null until a message with a positive SecondsUntilEnd arrives.
         /// </summary>
         public EventVO()
         {
@@ -63,32 +73,26 @@
             // EventLeaderboardVO stop tracking this event.
             Leaderboard = ProtobasedVO<EventLeaderBoardProto>.CreateWithProto<EventLeaderboardVO>(proto.LeaderBoard);
             
-            if (proto.SecondsUntilEnd.HasValue)
-            {
-                SecondsUntilEnd = proto.SecondsUntilEnd.Value;
-                // For example, a current Unix time of 1000 plus 3600 seconds gives an expiration
-                // of 4600.
-                var expirationTimestamp = GetExpirationTimestamp(SecondsUntilEnd);
-                UpdateTimestampHandler(expirationTimestamp);
-                EventStatus = EventStatuses.Running;
+            // No time left means the same as no value at all: the event is over.
+            if (proto.SecondsUntilEnd.HasValue && proto.SecondsUntilEnd.Value > 0)
+            {
+                StartCountdown(proto.SecondsUntilEnd.Value);
             }
             else
             {
-                // No handler exists if the event was never seen running, hence the null check.
-                // SecondsUntilEnd keeps its last value in this branch.
-                if (TimestampHandler != null)
-                {
-                    TimestampHandler.Invalidate();
-                }
-                EventStatus = EventStatuses.Finished;
+                // Has to stay the last step: CompleteEvent may dispatch, and listeners should
+                // find the data of this message in place.
+                StopTimestampHandler();
+                CompleteEvent();
             }
         }
 
         internal void Reset()
         {
-            // Precondition: a handler exists, which is only the case after UpdateWithProto has
-            // received a SecondsUntilEnd value.
-            TimestampHandler.Invalidate();
+            // Valid in every state, also for an event that never had a countdown. Clearing the
+            // flag first keeps a reset from being announced as a finished event.
+            IsCountingDown = false;
+            StopTimestampHandler();
         }
 
         internal EventRewardStatuses GetProgressRewardStatus (int requiredProgress)
@@ -123,20 +127,64 @@
 
         private void OnEventFinished()
         {
-            EventStatus = EventStatuses.Finished;
-            
-            var signal = SignalRegistry<GameEventTypes, int>.Get<EventFinishedSignal>();
-            signal.Dispatch(EventType, Id);
+            // The handler has just expired by itself, so it needs no invalidation here.
+            CompleteEvent();
         }
 
         private void OnTimerUpdate()
         {
-            // The cast truncates toward zero, so 59.7 is stored as 59, while the signal below
-            // carries the unrounded float.
-            SecondsUntilEnd = (int)TimestampHandler.SecondsTillExpire;   
+            // A tick that arrives after the end must not overwrite the final zero.
+            if (IsCountingDown)
+            {
+                // The cast truncates toward zero, so 59.7 is stored as 59, while the signal below
+                // carries the unrounded float.
+                SecondsUntilEnd = Math.Max(0, (int)TimestampHandler.SecondsTillExpire);
+            }
 
             var signal = SignalRegistry<GameEventTypes, int, float>.Get<EventTimerUpdatedSignal>();
             signal.Dispatch(EventType, Id, TimestampHandler.SecondsTillExpire);
+        }
+
+        private void StartCountdown(int secondsUntilEnd)
+        {
+            // The state is complete before the handler gets the timestamp, so a callback always
+            // finds a running event and its result is not overwritten afterwards.
+            SecondsUntilEnd = secondsUntilEnd;
+            EventStatus = EventStatuses.Running;
+            IsCountingDown = true;
+
+            // For example, a current Unix time of 1000 plus 3600 seconds gives an expiration
+            // of 4600.
+            var expirationTimestamp = GetExpirationTimestamp(secondsUntilEnd);
+            UpdateTimestampHandler(expirationTimestamp);
+        }
+
+        /// <summary>
+        /// The single way into the finished state, for the timer as well as for server messages.
+        /// Dispatches only when a countdown was running, so repeated finished messages stay silent.
+        /// </summary>
+        private void CompleteEvent()
+        {
+            var wasCountingDown = IsCountingDown;
+
+            IsCountingDown = false;
+            SecondsUntilEnd = 0;
+            EventStatus = EventStatuses.Finished;
+
+            if (wasCountingDown)
+            {
+                var signal = SignalRegistry<GameEventTypes, int>.Get<EventFinishedSignal>();
+                signal.Dispatch(EventType, Id);
+            }
+        }
+
+        private void StopTimestampHandler()
+        {
+            // No handler exists if the event was never seen running, hence the null check.
+            if (TimestampHandler != null)
+            {
+                TimestampHandler.Invalidate();
+            }
         }
 
         private long GetExpirationTimestamp(int secondsTillEventEnd)
